The status text box output is put together from string literals that each carry their own hand-typed "\r\n". Some end with one, some with two, and the blank line that closes the status byte section is written separately for the "no active flags" case and for the case with flags. A forgotten or doubled ending would run lines together or leave gaps, and the endings clutter the messages.

Make the status output read as plain lines of text, with the line ending decided in one place. The text the user sees must stay exactly as it is.

The status handler and the method that prints the device status byte both build their output by calling AppendText on textBoxStatusLog with literals that end in "\r\n". Nothing in that arrangement says "this is a line". The ending is simply part of each message, and the code works only because every author of every message remembers to type it. The header, the warnings for a missing driver, a missing connection and an unknown address, the failure texts, the success line, the module callback and the flag list all repeat the same four characters.

The endings are also not uniform, which makes them harder to read than plain repetition would be. The ruler under the header ends with two of them, because a blank line is wanted after it. The "Нет активных флагов" bullet ends with two for the same reason, while ordinary bullets end with one. To see where blank lines fall in the box, I have to count escape sequences at the right-hand edge of Russian text and box-drawing characters.

The status byte method shows the cost most clearly. When the flag list is empty it writes the bullet together with the closing blank line and returns early. When the list is not empty it writes the bullets in a loop and then appends a bare "\r\n". The closing blank line is one layout decision, yet it is encoded twice in two different shapes. Somebody who changes the spacing after the flags has to notice both, and the first is hidden inside a message literal.

The clearer idiom is a small private method that writes one line to the status box and owns the ending. I call it AppendStatusLogLine, since the control is textBoxStatusLog and the rest of the form already uses names of that kind. It takes the text and appends the text followed by "\r\n". Every call then holds only what the user reads, and a blank line becomes a call with string.Empty, which is visible as a statement of its own instead of a second escape at the end of a literal.

I considered collecting the whole output in a StringBuilder and assigning it to the box at the end. That would change behaviour: today the header and the success line appear in the box as soon as they are written, and the device module then adds its own lines through an awaited call. With a buffer the user would look at an empty box while those requests run, and an exception halfway would need extra care so that the partial output is not lost. Appending line by line keeps the present timing.

Switching to Environment.NewLine is another option, and on Windows it gives the same characters. I keep the literal "\r\n" in the helper, because the aim is to have the ending in one place and not to change what it is. With the literal there is nothing to argue about when comparing the text before and after.

The three precondition checks keep their structure. Each one writes a warning to the box, logs its own reason through AppendLog and returns, and the later call that passes _deviceAddress to SendHartCommandAsync comes after the check for null. Folding them into a table of messages would save a few lines, but it would hide that order for no gain here. Only the text box line in each of them changes, and the AppendLog texts stay as they are.

The module callback currently wraps the append in a lambda that interpolates the line and adds the ending. That lambda is already the helper in miniature, so the method itself can be passed instead. A null line is worth a thought: interpolating null yields nothing, so today such a line shows up as a blank one. The helper also interpolates its argument, so that result is unchanged. The comment above the call speaks of each line getting its own ending, and I reword it to say that the shared method supplies it.

In the status byte method I drop the early return. If the list is empty, the method writes the "no flags" bullet; the foreach then has nothing to go through; the closing blank line follows in both cases. With a status of 0, for which GetActiveBits probably returns an empty list, the present lines append "Статус прибора: 0x00\r\n" and then "  • Нет активных флагов\r\n\r\n". The new lines append the same first piece, then the bullet with one ending, then a lone ending. The resulting text is identical character for character.

With a status of 5 the first line is "Статус прибора: 0x05" in both versions. Each flag that comes back is printed as a bullet with its DisplayName and one ending, and a blank line closes the section. If two flags are returned, that makes two bullets and one blank line before and after the change. Only the empty case takes a different path through the code, and the count check together with the loop keeps the two cases exclusive without a return.

One small mechanical difference remains. The ruler with its blank line, and the bullet for an empty list with its blank line, now reach the control in two AppendText calls instead of one. The content is the same, and the box already receives its output in many small appends, so I do not expect anyone to notice. A handler on the box's TextChanged event would fire once more in each of those places; I consider it unlikely that anything depends on that count, but it is quick to check.

The handler runs both from the button click and after connecting, and neither caller looks at how the text is assembled, so their calls need no change. A useful test would compare the whole text of the box, apart from the timestamp in the header, for a form without a driver: the header line, the ruler, one blank line and the driver warning with a single ending. A second one would feed a successful response with no active flags and another with several, and check that exactly one blank line follows the bullets in each case. Those two pin the places where the doubled endings used to be.

@@ -94,26 +94,27 @@
         // The box is cleared and stamped before any check, so every press replaces the old output,
         // and a failed precondition leaves the header plus one warning line.
         textBoxStatusLog.Clear();
-        textBoxStatusLog.AppendText($"Статус устройства - {DateTime.Now:dd.MM.yyyy HH:mm:ss}\r\n");
-        textBoxStatusLog.AppendText("─────────────────────────────────────\r\n\r\n");
+        AppendStatusLogLine($"Статус устройства - {DateTime.Now:dd.MM.yyyy HH:mm:ss}");
+        AppendStatusLogLine("─────────────────────────────────────");
+        AppendStatusLogLine(string.Empty);
 
         if (_hartDriver == null)
         {
-            textBoxStatusLog.AppendText("⚠️ Драйвер HART не инициализирован\r\n");
+            AppendStatusLogLine("⚠️ Драйвер HART не инициализирован");
             AppendLog("OnReadStatusLog: _hartDriver == null");
             return;
         }
 
         if (!_hartDriver.IsConnected)
         {
-            textBoxStatusLog.AppendText("⚠️ Устройство не подключено\r\n");
+            AppendStatusLogLine("⚠️ Устройство не подключено");
             AppendLog("OnReadStatusLog: _hartDriver.IsConnected == false");
             return;
         }
 
         if (_deviceAddress == null)
         {
-            textBoxStatusLog.AppendText("⚠️ Адрес устройства не известен\r\n");
+            AppendStatusLogLine("⚠️ Адрес устройства не известен");
             AppendLog("OnReadStatusLog: _deviceAddress == null");
             return;
         }
@@ -130,26 +131,26 @@
             // response has an error description to print.
             if (response == null || !response.IsSuccess)
             {
-                textBoxStatusLog.AppendText("⚠️ Ошибка чтения статуса устройства\r\n");
+                AppendStatusLogLine("⚠️ Ошибка чтения статуса устройства");
 
                 if (response != null)
                 {
-                    textBoxStatusLog.AppendText($"Ошибка: {response.GetErrorDescription()}\r\n");
+                    AppendStatusLogLine($"Ошибка: {response.GetErrorDescription()}");
                 }
 
                 return;
             }
 
-            textBoxStatusLog.AppendText("✅ Устройство подключено\r\n");
+            AppendStatusLogLine("✅ Устройство подключено");
             AppendHartDeviceStatusToLog(response.DeviceStatus);
 
-            // Device-specific lines come after the generic flags, and each one gets its own line
-            // ending.
-            await _deviceModule.AppendDeviceSpecificStatusAsync(line => textBoxStatusLog.AppendText($"{line}\r\n"));
+            // Device-specific lines come after the generic flags. The module passes bare text, and
+            // AppendStatusLogLine supplies the line ending for each one.
+            await _deviceModule.AppendDeviceSpecificStatusAsync(AppendStatusLogLine);
         }
         catch (Exception ex)
         {
-            textBoxStatusLog.AppendText($"❌ Ошибка: {ex.Message}\r\n");
+            AppendStatusLogLine($"❌ Ошибка: {ex.Message}");
             AppendLog($"OnReadStatusLog: исключение {ex.GetType().Name}: {ex.Message}");
         }
         finally
@@ -163,18 +164,30 @@
     {
         // A status of 5 prints as "0x05", followed by one bullet per flag that GetActiveBits
         // returns.
-        textBoxStatusLog.AppendText($"Статус прибора: 0x{deviceStatus:X2}\r\n");
+        AppendStatusLogLine($"Статус прибора: 0x{deviceStatus:X2}");
+
         var flags = HartDeviceStatusBits.GetActiveBits(deviceStatus);
         if (flags.Count == 0)
         {
-            textBoxStatusLog.AppendText("  • Нет активных флагов\r\n\r\n");
-            return;
-        }
+            AppendStatusLogLine("  • Нет активных флагов");
+        }
+
         foreach (var flag in flags)
         {
-            textBoxStatusLog.AppendText($"  • {flag.DisplayName}\r\n");
-        }
-        textBoxStatusLog.AppendText("\r\n");
+            AppendStatusLogLine($"  • {flag.DisplayName}");
+        }
+
+        // One blank line closes the section, with or without active flags.
+        AppendStatusLogLine(string.Empty);
+    }
+
+    /// <summary>
+    /// Добавляет одну строку в лог статуса. Пустой текст даёт пустую строку.
+    /// </summary>
+    private void AppendStatusLogLine(string text)
+    {
+        // The only place that knows the line ending of the status box; callers pass bare text.
+        textBoxStatusLog.AppendText($"{text}\r\n");
     }
 
     #endregion
